The GM panel forgets every command as soon as it is sent. To repeat an earlier command, or to rerun a panel button's command with another argument, the user has to retype it. We want the panel to remember recent commands, both typed and sent by button. The user should be able to step back and forth through them in the input field with the Up and Down arrow keys, without losing a half-typed line. The list should survive a restart and stay bounded. Typed commands must also be sent whole, even when longer than the field can display.

Today there are two ways to send a GM command, and neither leaves a trace. SendMsg builds a ReqGmCommandMessage from the input field and passes it to Networker. OnClick picks a fixed string by index and passes it to Networker in the same way. After that, the message object goes out of scope and the text is gone. Only the last typed command remains, because SendMsg does not clear the field.

That makes the panel awkward for its main use, which is repeating commands with small variations. If the user sends a command, types a second one and then wants the first again, the first has to be typed from memory. The button commands are worse off, because their text never reaches the input field, so the user cannot take one and change its argument.

I want one place through which both paths send, so that recording cannot be forgotten in either of them. A small private SendCommand takes the prepared message, records its text and then calls Networker.Instance.SendMessage with the same two arguments as now. I record before sending because a command whose send fails is one the user is likely to want back. Both callers keep their public names and signatures, since buttons in the scene are probably bound to them.

SendMsg has a second problem that matters more once commands can be recalled. It reads mChatInput.textComponent.text, which is the label that draws the field. A single-line InputField puts only the visible portion of its content into that label, so a command wider than the field is sent cut off. Recording that string would also store the truncated form. Reading mChatInput.text gives the full content, and for a command that fits in the field the two values are the same.

The history itself is a List of strings with the newest entry last, plus a position and a draft. A position equal to mHistory.Count means that the user is not browsing. When the user first steps back from there, the current field content is saved in mDraft, and stepping forward past the newest entry puts it back. This is what protects a half-typed line.

Because the field keeps its text after sending, a naive step back would show the command that is already there, and the first key press would appear to do nothing. So PrevCommand skips an entry that equals the current text. One skip is enough, because RecordCommand removes an older copy of the same command before appending it, so no string occurs twice. The same rule keeps a command that is sent twenty times from pushing everything else out of the list.

Take a concrete sequence: the user types "&god 1" and sends it, then presses the button for index 201, which sends "&skipnewbie". Under the present lines the field still shows "&god 1" and "&skipnewbie" is nowhere to be found. Under the new lines mHistory holds "&god 1" and "&skipnewbie", and the position is 2. Up looks at index 1, finds text different from the field, saves "&god 1" as the draft and shows "&skipnewbie". Down moves the position to 2 and restores "&god 1".

A second example shows the truncation. Suppose the field is wide enough for twelve characters and the user types "&cardpackagepoint 5000", which has 22. The label then holds at most about twelve of them, and SendMsg sends only that fragment today. With mChatInput.text the server receives all 22 characters, and the same 22 characters go into the history.

For the keys I use LateUpdate rather than Update. InputField handles the arrow keys itself while the EventSystem updates, and in a single-line field Up sends the caret to the start. If my code ran first, the caret would end up in front of the recalled text. In LateUpdate the field has already handled the key, and MoveTextEnd(false) then puts the caret at the end, where the argument usually needs changing. The keys count only while mChatInput.isFocused is true, so arrow keys used elsewhere in the game do not alter the field. I make PrevCommand and NextCommand public so that on-screen buttons can be bound to them on a device without arrow keys.

Persistence goes through PlayerPrefs under a new key, with one command per line and the oldest first. A file or a serialised object would be more machinery than a short list of strings needs. Start loads the list, and each recorded command writes it back. This happens only when a person sends a command, so the cost of PlayerPrefs.Save is not a concern. The newline separator assumes a single-line field. If the scene has it set to multi-line, an entry with a line break would come back as two entries, and the arrow keys would compete with caret movement, so the line type should be checked in the scene.

The list is capped at 30 entries, and the oldest ones go first. LoadHistory applies the same limit, so a later reduction of MaxHistory takes effect on data already saved. It also ignores blank lines, which covers the first run, when GetString returns an empty string and Split yields a single empty element.

Blank commands need a decision. Today SendMsg sends an empty field as it is, and OnClick with an index that matches no case still sends a message whose command was never set. I leave both alone, because what the server does with them is outside this task. RecordCommand simply returns for null, empty or whitespace text, so such sends never appear as empty steps in the history.

Browsing state also has to end at the right moments. Recording a command shifts indices, so RecordCommand resets the position to the end and clears the draft. Closing the panel does the same through UnActiveBtn, so the next Up starts from the newest command again. The field keeps whatever text it was showing. One limit I accept is that changes made to a recalled entry are lost if the user steps on without sending. Only the line typed before browsing began is kept.

A test should pin down the sequence above: typed and button commands both recorded, Up skipping the text already displayed, and Down restoring the draft. It should also check that Up at the oldest entry and Down at the end leave the field alone, and that repeating a command keeps one copy at the newest position. Sending 31 different commands should drop only the first. Finally, a fresh instance should load the same order from PlayerPrefs, and a command longer than the visible width should reach the message complete.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Selrifen.NetWorker;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 public class UIGM : MonoBehaviour
@@ -11,9 +12,22 @@
     public Button mActiveBtn;
     public Button mUnActiveBtn;
     public GameObject mPanel;
+
+    // 命令历史最多保留的条数
+    private const int MaxHistory = 30;
+    // 命令历史在PlayerPrefs中的键, 每行一条, 最旧的在最前
+    private const string HistoryKey = "UIGM_CommandHistory";
+    // 已发送的命令, 最新的在最后
+    private readonly List<string> mHistory = new List<string>();
+    // 当前查看的历史位置, 等于mHistory.Count表示没有在翻历史
+    private int mHistoryPos = 0;
+    // 开始翻历史之前输入框里的内容
+    private string mDraft = "";
+
     void Start()
     {
         Network.注册消息(RalsaRa.MsgType.S2C_GM命令执行结果, GM命令执行结果);
+        LoadHistory();
     }
 
     public void ActiveBtn() {
@@ -24,6 +38,7 @@
         mActiveBtn.gameObject.SetActive(false);
     }
     public void UnActiveBtn() {
+        ResetBrowsing();
         mChatInput.gameObject.SetActive(false);
         mPanel.gameObject.SetActive(false);
         mChatSend.gameObject.SetActive(false);
@@ -34,8 +49,9 @@
     public void SendMsg()
     {
         ReqGmCommandMessage GmCommand = new ReqGmCommandMessage();
-        GmCommand.GmCommand = mChatInput.textComponent.text;
-        Networker.Instance.SendMessage(GmCommand, GmCommand.GetId());
+        // textComponent只包含可见部分, 过长的命令会被截断
+        GmCommand.GmCommand = mChatInput.text;
+        SendCommand(GmCommand);
     }
 
     public void OnClick(int index)
@@ -149,7 +165,72 @@
                 break;
         }
 
+        SendCommand(GmCommand);
+    }
+
+    private void SendCommand(ReqGmCommandMessage GmCommand)
+    {
+        // 先记录再发送, 发送失败的命令也能翻出来重发
+        RecordCommand(GmCommand.GmCommand);
         Networker.Instance.SendMessage(GmCommand, GmCommand.GetId());
+    }
+
+    // 输入框自己也会处理方向键, 放在LateUpdate里保证光标最后停在末尾
+    void LateUpdate()
+    {
+        if (!mChatInput.isFocused)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            PrevCommand();
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            NextCommand();
+        }
+    }
+
+    public void PrevCommand()
+    {
+        int pos = mHistoryPos - 1;
+        // 发送后输入框保留原文, 跳过与当前内容相同的一条
+        if (pos >= 0 && mHistory[pos] == mChatInput.text)
+        {
+            pos--;
+        }
+        if (pos < 0)
+        {
+            return;
+        }
+        if (mHistoryPos == mHistory.Count)
+        {
+            mDraft = mChatInput.text;
+        }
+        ShowHistory(pos);
+    }
+
+    public void NextCommand()
+    {
+        if (mHistoryPos >= mHistory.Count)
+        {
+            return;
+        }
+        ShowHistory(mHistoryPos + 1);
+    }
+
+    private void ShowHistory(int pos)
+    {
+        mHistoryPos = pos;
+        mChatInput.text = pos < mHistory.Count ? mHistory[pos] : mDraft;
+        mChatInput.MoveTextEnd(false);
+    }
+
+    private void ResetBrowsing()
+    {
+        mHistoryPos = mHistory.Count;
+        mDraft = "";
     }
 
     public void GM命令执行结果(MemoryStream ms)
@@ -192,4 +273,47 @@
 
         Player.刷新信息();
     }
+
+    private void RecordCommand(string command)
+    {
+        if (string.IsNullOrEmpty(command) || command.Trim().Length == 0)
+        {
+            return;
+        }
+        // 重复的命令只保留最新的一条
+        mHistory.Remove(command);
+        mHistory.Add(command);
+        TrimHistory();
+        ResetBrowsing();
+        SaveHistory();
+    }
+
+    private void TrimHistory()
+    {
+        while (mHistory.Count > MaxHistory)
+        {
+            mHistory.RemoveAt(0);
+        }
+    }
+
+    private void LoadHistory()
+    {
+        mHistory.Clear();
+        string saved = PlayerPrefs.GetString(HistoryKey, "");
+        foreach (string command in saved.Split('\n'))
+        {
+            if (command.Trim().Length > 0)
+            {
+                mHistory.Add(command);
+            }
+        }
+        TrimHistory();
+        ResetBrowsing();
+    }
+
+    private void SaveHistory()
+    {
+        PlayerPrefs.SetString(HistoryKey, string.Join("\n", mHistory.ToArray()));
+        PlayerPrefs.Save();
+    }
 }
